The tax rate window lists each rate's name, percentage, req and default mark, but says nothing about whether articles still use it. That only comes up when somebody tries to delete a rate, so tidying old rates means trying them one at a time.

Show for every rate how many articles use it, judged the same way the delete check judges it. Let the user narrow the list to used or unused rates, by mouse or with F6, alongside the name search, and show how many rates are listed and how many of those are unused. Opening the window still lists everything.

The query behind the grid reads only from iva. It returns the id, the name, the rate, the req value, the default flag and a display text for that flag, filtered by the name search and sorted by rate. Nothing in the result says whether a rate is in use, although the same class already knows how to find out: on delete it counts the rows of articulo whose Tax matches the rate. The information exists, but it arrives at the last possible moment and for one rate only.

For someone cleaning up old rates that is backwards. They have to guess a candidate, start a delete and learn from the count whether the guess was right. So the usage belongs in the list itself, and once it is there, narrowing the list by it is the natural next step.

The important decision is what "in use" means. The delete check links by value, not by id: it compares ROUND(Tax, 2) with ROUND(@taxRate, 2). If the list used another rule, such as plain equality, a rate could show zero articles and still be found in use on delete. I therefore round both sides to two decimals in the list as well, and I leave a remark beside the delete check saying the two comparisons belong together.

Linking by value has a consequence I accept on purpose. If two iva rows both carry 21.00, both show the full number of articles at 21, because an article does not say which of the two it means. The delete check counts in the same way, so the figure is honest about what a delete will run into, even though the column should not be summed.

For the query I prefer one grouped subquery over articulo, joined to iva, to a count per rate. A correlated count would evaluate the rounded comparison against the article table for every iva row, and the rounding probably keeps an index on Tax from helping. Grouping by the rounded rate gives one row per distinct value. It is a left join, so a rate without a matching group still appears, and ISNULL turns its missing count into 0.

The join must not multiply rows. Grouping by ROUND(Tax, 2) means each rounded value occurs once, so an iva row meets at most one group. Articles whose Tax is NULL form a group with a NULL rate, which never equals anything, so they count for no rate; the delete comparison ignores them for the same reason. The column types still have to be checked against the database: with decimal or float on both sides the equality should hold as it does in the delete check, while an odd mix of precisions could make the two disagree.

Take an iva table with 21.00 and 5.50, and three articles whose Tax values are 21, 21 and 21.004. The present query returns both rates with no hint of any difference between them. The new one returns ProductCount 3 for 21.00, since 21.004 rounds to 21.00, and 0 for 5.50. With the unused choice active only 5.50 comes back, and the text beside the filter reads "共 1 条，未使用 1 条". With the used choice only 21.00 comes back and the same text reads "共 1 条，未使用 0 条".

The filter is a drop-down list with three entries, placed after the close button, and its index goes to the query as @usage: 0 for all, 1 for used, 2 for unused. I could hide rows in the bound table instead, but the name search is already a query condition, and keeping both conditions in one WHERE clause leaves LoadData as the only place that decides what is listed. The two combine with AND, so searching for "IVA" while looking at unused rates gives the unused rates whose name contains it.

Order matters when the control is built. The first entry is chosen before SelectedIndexChanged is attached, otherwise that assignment would already trigger a load while the controls are still being put together. After that, any change of the index reloads, whether it comes from the mouse, the arrow keys or F6. F6 only advances the index and wraps round, so it needs no call to LoadData of its own.

Escape needs care. The key handler closes the window on Escape, and as a handler on the form it probably gets the key before the focused control does. With a drop-down list in the window, a user who opens it and presses Escape to dismiss it would lose the whole dialog. So when the list is open the case leaves the key alone and lets the list close; with the list closed, Escape closes the window as it does now.

The summary is computed from the table that has just been bound, not by another query. It therefore always describes the rows on screen, including the effect of the search text and the filter, and costs one pass over a small table. Because it is set after the binding, a query that fails before that point leaves the old grid and the old summary standing together.

In the grid the new column takes the next display position after the default mark, so name, rate, req and default keep their places. It is right-aligned like the two percentages. The texts go through Lang.TMulti with a Chinese fallback, as the neighbouring ones do; translations for the new keys probably live in a language resource and can follow separately, assuming the second argument serves when a key is missing. The room to the right of the close button should probably suffice for the filter and the summary, but longer translations deserve a look on screen.

Two effects are worth knowing. Opening the window now needs to read articulo, where until now the list query touched only iva; the delete check already depends on that table, so I consider this acceptable. And a freshly added rate that no article uses will not appear while the filter is on used rates, just as a rate whose name does not match the search text stays out of the list. The manager window opens this form with just the connection string, and that stays enough, since the filter starts on all.

A test against a small database should pin the rule down: articles at 21, 21 and 21.004 give 3 for the 21.00 rate, an unused rate gives 0, an article with NULL Tax changes nothing, and two iva rows with the same rate both show the same count without being listed twice. It should also check that used and unused together make up the full list for the same search text, and that a rate listed as unused gets a count of zero from the delete check. By hand I would try Escape with the list open and closed, and F6 three times to return to the full list.

@@ -1,9 +1,10 @@
 /*
- * A Windows Forms dialog that lists rows of the iva table in a read-only grid, filters them by a
- * name search, and lets the user add, edit or delete them. The constructor builds the controls,
- * wires keyboard shortcuts and fills the grid once. LoadData is the single path that queries the
- * table and rebinds the grid, and it runs again after a search, F5, an edit dialog closed with OK,
- * or a delete. Edit and delete act on the ivaid of the grid's current row, read through
+ * A Windows Forms dialog that lists rows of the iva table in a read-only grid, together with the
+ * number of articles using each rate. It filters them by a name search and by usage, and lets the
+ * user add, edit or delete them. The constructor builds the controls, wires keyboard shortcuts and
+ * fills the grid once. LoadData is the single path that queries the table and rebinds the grid,
+ * and it runs again after a search, a change of the usage filter, F5, an edit dialog closed with
+ * OK, or a delete. Edit and delete act on the ivaid of the grid's current row, read through
  * GetCurrentTaxId. Each database step opens its own connection and closes it at the end of its
  * using block.
  */
@@ -34,6 +35,15 @@
         private Button btnDelete;
         private Button btnClose;
         /// <summary>
+        /// Usage filter. Its SelectedIndex goes to the query as @usage: 0 lists all rates, 1 only
+        /// rates used by articles, 2 only unused rates.
+        /// </summary>
+        private ComboBox cboUsage;
+        /// <summary>
+        /// Shows how many rates are listed and how many of those are unused.
+        /// </summary>
+        private Label lblSummary;
+        /// <summary>
         /// Bound to a fresh DataTable on each LoadData; its current row decides which record edit
         /// and delete act on.
         /// </summary>
@@ -80,7 +90,15 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F6: // 切换使用情况筛选
+                    // Steps through all, used and unused and then starts over. Changing the index
+                    // raises SelectedIndexChanged, which reloads the grid.
+                    cboUsage.SelectedIndex = (cboUsage.SelectedIndex + 1) % cboUsage.Items.Count;
+                    e.Handled = true;
+                    break;
                 case Keys.Escape:
+                    // While the usage list is open, Escape only closes that list, not the window.
+                    if (cboUsage.DroppedDown) break;
                     Close();
                     e.Handled = true;
                     break;
@@ -289,6 +307,38 @@
             btnClose.Location = new Point(x, y);
             btnClose.Click += (s, e) => Close();
             topPanel.Controls.Add(btnClose);
+            x += btnClose.Width + 8;
+
+            // 使用情况筛选
+            cboUsage = new ComboBox
+            {
+                Location = new Point(x, 16),
+                Width = 140,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Microsoft YaHei", 9F),
+                BackColor = Color.FromArgb(242, 242, 247),
+                ForeColor = _headerTextColor
+            };
+            // The order of the entries is the meaning of @usage in LoadData.
+            cboUsage.Items.Add(Lang.TMulti("tax.usage_all", "全部 (F6)"));
+            cboUsage.Items.Add(Lang.TMulti("tax.usage_used", "已使用 (F6)"));
+            cboUsage.Items.Add(Lang.TMulti("tax.usage_unused", "未使用 (F6)"));
+            // The first entry is chosen before the event is wired, so building the controls does
+            // not start a load.
+            cboUsage.SelectedIndex = 0;
+            cboUsage.SelectedIndexChanged += (s, e) => LoadData();
+            topPanel.Controls.Add(cboUsage);
+            x += cboUsage.Width + 8;
+
+            // 统计信息
+            lblSummary = new Label
+            {
+                Location = new Point(x, 20),
+                AutoSize = true,
+                ForeColor = _headerTextColor
+            };
+            topPanel.Controls.Add(lblSummary);
         }
 
         // ========================
@@ -319,7 +369,10 @@
                 {
                     conn.Open();
 
-                    // With an empty @q every row is returned; otherwise tipo must contain the text
+                    // ProductCount is the number of articles whose Tax equals the rate once both
+                    // are rounded to two decimals, the same rule the delete check uses. @usage
+                    // keeps all rates, only used ones or only unused ones.
+                    // With an empty @q no name is excluded; otherwise tipo must contain the text
                     // anywhere. DefaultDisplay holds the localized yes text where IsDefault is 1
                     // and an empty string otherwise. Rows come back ordered by rate.
                     string sql = @"
@@ -329,16 +382,27 @@
        req AS TaxReq,
        IsDefault,
        CASE WHEN IsDefault = 1 THEN @yesText 
-            ELSE N'' END AS DefaultDisplay
+            ELSE N'' END AS DefaultDisplay,
+       ISNULL(u.ProductCount, 0) AS ProductCount
 FROM iva
+LEFT JOIN (
+    SELECT ROUND(Tax, 2) AS UsedRate,
+           COUNT(1) AS ProductCount
+    FROM articulo
+    GROUP BY ROUND(Tax, 2)
+) u ON u.UsedRate = ROUND(iva.iva, 2)
 WHERE (@q = '' OR tipo LIKE '%' + @q + '%')
+  AND (@usage = 0
+       OR (@usage = 1 AND u.ProductCount > 0)
+       OR (@usage = 2 AND u.ProductCount IS NULL))
 ORDER BY iva;";
 
                     var cmd = new SqlCommand(sql, conn);
                     cmd.Parameters.AddWithValue("@yesText", Lang.TMulti("tax.col_default_yes", "是"));
                     // The search text is trimmed, so "  IVA " matches the same rows as "IVA", and
-                    // a box holding only spaces lists everything.
+                    // a box holding only spaces excludes no name.
                     cmd.Parameters.AddWithValue("@q", txtSearch.Text.Trim());
+                    cmd.Parameters.AddWithValue("@usage", cboUsage.SelectedIndex);
 
                     var dt = new DataTable();
                     var da = new SqlDataAdapter(cmd);
@@ -348,6 +412,7 @@
                     // formats must be applied again after each bind.
                     dgv.DataSource = dt;
                     ConfigureGridColumns();
+                    UpdateSummary(dt);
 
                     // 默认选中第一行有可见单元格的列
                     if (dgv.Rows.Count > 0)
@@ -389,8 +454,27 @@
         }
 
         /// <summary>
+        /// Writes the number of listed rates, and how many of them no article uses, next to the
+        /// usage filter. It counts the rows just bound, so both numbers follow the search text and
+        /// the filter.
+        /// </summary>
+        private void UpdateSummary(DataTable dt)
+        {
+            int unused = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["ProductCount"]) == 0) unused++;
+            }
+
+            lblSummary.Text = string.Format(
+                Lang.TMulti("tax.usage_summary", "共 {0} 条，未使用 {1} 条"),
+                dt.Rows.Count,
+                unused);
+        }
+
+        /// <summary>
         /// Each known column is styled only if present. DisplayIndex is handed out in sequence from
-        /// 0, giving name, rate, req, default. For example, if TaxReq were missing, DefaultDisplay
+        /// 0, giving name, rate, req, default, article count. For example, if TaxReq were missing, DefaultDisplay
         /// would take index 2. The ivaid column is kept but hidden, because GetCurrentTaxId still
         /// reads it.
         /// </summary>
@@ -442,6 +526,15 @@
                 c.DisplayIndex = order++;
                 c.Width = 80;
                 c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+
+            if (dgv.Columns.Contains("ProductCount"))
+            {
+                var c = dgv.Columns["ProductCount"];
+                c.HeaderText = Lang.TMulti("tax.col_product_count", "使用商品数");
+                c.DisplayIndex = order++;
+                c.Width = 120;
+                c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
         }
 
@@ -538,7 +631,9 @@
                     // Rates are compared after rounding both sides to two decimals. For example,
                     // an article Tax of 21.004 and a stored rate of 21.00 both become 21.00 and
                     // are counted. The link is by rate value, not by id, so any rows sharing this
-                    // rate are counted.
+                    // rate are counted. The ProductCount join in LoadData uses the same comparison;
+                    // the two must stay alike, or the list would call a rate unused that is refused
+                    // here.
                     var checkCmd = new SqlCommand(
                         @"SELECT COUNT(1) FROM articulo 
                           WHERE ROUND(Tax, 2) = ROUND(@taxRate, 2)", conn);
